The energy test spells out the same laser hit twice, and one comment above the first hit has to explain both. State that hit in one place and put each explanation beside the hit it describes, so the two halves differ only in timing. Every check must stay as it is.

The energy test puts a laser hit on the bike twice: once right after `press a`, and once after `seconds 3`. Each time it runs `touch Laser BikeCollider`, steps one `Engine.Frame ()` and compares `Car.shieldPoints`. The pair of calls is the same both times, but nothing says they belong together or why the frame is there. The comment sits above the first hit and also describes the second, so a reader has to carry half of it past an assertion and a wait.

I want the touch and its frame to be one named step beside `Shots`, which is already a small static helper for these tests. The frame is probably what lets the trigger's effect reach the shield before it is read, so the two calls should not drift apart. If a later change dropped the frame from the first hit only, the check for 1000 could pass simply because the hit had not landed yet, and the test would no longer prove that energy protects the bike.

I considered having the helper take the expected shield and assert it, or return the shield. Either would shorten the test a little more, but the numbers are the point of the test and I prefer them in plain `Assert.Equal` lines in its body. Returning the value would also make the helper commit to a type for `Car.shieldPoints` for no real gain. The `add Laser TriggerLaserHit` command stays in the test, since it is setup that runs once, not part of each hit.

The sequence of commands and frames is unchanged. With energy on, the first hit is still expected to leave 1000; after three seconds the second is still expected to leave 850, the usual cost of 150. Both assertions keep their values and order, so the existing test already pins down what matters and no new case is needed. The comment splits in two, each half above its own hit.

@@ -29,6 +29,14 @@
   static float Bar (string part) { return GUI.drawn.Last (c => c.text == "[" + part + "]").rect.width; }
 
   static int Shots () { return Engine.Live ().Count (g => g.name == "WallShot(Clone)"); }
+
+  /// <summary>
+  /// The laser touches the bike, and one frame passes before the shield is read.
+  /// </summary>
+  static void HitByLaser () {
+    Program.Run ("touch Laser BikeCollider");
+    Engine.Frame ();
+  }
 
   [Fact]
   public void KeysFireEachAbilityEmptyTheSlotBarAndItRefillsWithTheRechargedIcon () {
@@ -97,14 +105,12 @@
     Race (2, 0, 0);
     Program.Run ("add Laser TriggerLaserHit");
     Program.Run ("press a");
-    // While energy is on a hit costs nothing; 3 seconds later it is off and a hit costs the usual
-    // 150.
-    Program.Run ("touch Laser BikeCollider");
-    Engine.Frame ();
+    // While energy is on a hit costs nothing.
+    HitByLaser ();
     Assert.Equal (1000, Car.shieldPoints);
+    // 3 seconds later it is off and a hit costs the usual 150.
     Program.Run ("seconds 3");
-    Program.Run ("touch Laser BikeCollider");
-    Engine.Frame ();
+    HitByLaser ();
     Assert.Equal (850, Car.shieldPoints);
   }
 
